The level builders spell out the text of every label by hand, even where it follows from the label's name. About thirty readouts pass `string.Empty`, and every button repeats its name as its text, as in `"Play", "Play"` or `"Launch", "Launch"`. This makes the long UI blocks in the ship designer and travel levels hard to scan. It also lets a name and its text drift apart without anyone noticing.

Label creation should state only what varies, while every level builds exactly the same objects, names, texts and creation order as today.

The levels build their UI almost entirely out of `Build.Label(parent, name, text)` calls. Reading through them, the third argument falls into two patterns that make up most of the calls. The first pattern is readouts: labels a script fills in at run time, created with `string.Empty`. The budget, over-budget and velocity labels and the three count labels are readouts. So are all fourteen part-info fields, the three totals, the four travel-menu figures, the ration stock, the population and the ETA. The second pattern is buttons whose visible text is exactly their object name: Play, Buy, Research, Randomize, Done, the designer's Launch, Construct, and the Cancel and Launch buttons that `TravelButton` makes with `Build.Label(menu, name, name)`.

In both patterns the text argument carries no information. For readouts it is always the same empty string. For buttons it is a copy of the name beside it. The result is noise. The part-info block is fourteen lines that differ only in the field and the name, each followed by a `string.Empty` the eye has to skip. Worse, nothing ties the two copies of a button's name together. A later rename of the object that forgets the text, or the reverse, still compiles and quietly produces a button labelled differently from its name.

I plan two small private helpers beside the existing ones (`Input`, `Notify`, `Camera`, `TravelButton`, `MoraleEntry`). `Readout(parent, name)` returns `Build.Label(parent, name, string.Empty)`. `Button(parent, name)` returns `Build.Label(parent, name, name)`. Both return the `GameObject` that `Build.Label` returns, so every call site keeps its shape. Existing code chains `.AddComponent<...>()` onto the result or assigns it to a field, and both still work unchanged.

I considered going further and driving the part-info and morale blocks from tables of names. The targets are individual fields on `PartInfoController`, `TotalStatsController` and the other controllers, though. Filling them from a table would need reflection or a mapping as long as the code it replaces. Assignment per field with a one-argument helper is about as short as this can get while staying type-checked. That is also why I leave `MoraleEntry` alone: it already factors its repetition, and its inner label is named "Label" with the entry's name as text, which matches neither pattern.

Labels whose text really differs from their name must keep the full `Build.Label` call. Those are "ComingSoon" with "Coming soon", "PopManageButton" with "Crew", "TempMineAlert" with "Mining...", "PartBrowserToggle" with "Parts", "Fail" with its message, and the morale "Label" children. Forcing them through a helper would change what the player sees.

Behaviour must be identical. Each helper forwards to `Build.Label` with exactly the arguments the call site passed before. So the object names, parents and texts are the same. Creation order matters because `Build.Activate` runs as the last step of each level and probably activates objects in the order `Build` recorded them. Each call is replaced in place rather than moved or grouped, so that order is preserved as well.

Two examples. In the ship designer, the mass field today reads `info.Mass = Build.Label(panel, "Mass", string.Empty);`, giving a child of the PartInfo panel named "Mass" with empty text. With the helper it reads `info.Mass = Readout(panel, "Mass");`, which makes the same call and gives the same object. In the travel menu, `TravelButton(menu, "Cancel", ...)` today creates `Build.Label(menu, "Cancel", "Cancel")`. Afterwards it calls `Button(menu, "Cancel")`, which expands to the same thing. The label is named "Cancel", reads "Cancel", and gets its `StarTravelButtons` component exactly as before.

The Research line needs a moment of care. It is an assignment whose receiver is `Build.Label(ui, "Research", "Research").AddComponent<ResearchButton>()` and whose right-hand side builds the hidden "Coming soon" label. C# evaluates the receiver before the right-hand side. Replacing only the receiver's `Build.Label` with `Button(ui, "Research")` keeps Research created before ComingSoon, just as today.

In the designer, `controls.LaunchButton` becomes `Button(ui, "Launch")` and still receives `LaunchButtonController` on the next line. The slider, sprite and `ProgressThumbColor` lines between the readouts stay as they are, because their arguments are not redundant.

The comments stay true. "All of its labels start with empty text" is still true and is now visible in the helper's name. The three empty totals are still three readouts. `TravelButton`'s remark that the label shows its own name now matches the helper it calls. I give each helper a one-line summary in the style of `Input`'s, saying what kind of label it makes, so a reader of a level method knows what `Readout` and `Button` produce without going to `Build`.

The helpers are private to `Levels` and the public surface does not change. `Levels.Start` keeps its signature, `Engine.Levels` still maps the same five names to the same methods, and `UIPosition` is untouched. `Program` and the test host call only `Levels.Start()`, so they see the same scenes. Calling the helper `Button` next to the existing `Camera` method follows the file's own habit of naming helpers after what they build. Inside the class, the method group wins lookup anyway.

A test should pin down that nothing visible moves. After loading MainMenu, the Play, Buy and Research objects under "UI Root" should read their own names, and ComingSoon should still be inactive. After loading InitialShipBuilder, every part-info field such as "UI Root/PartInfo/Mass", together with the Budget and count labels, should have empty text. Launch should read "Launch" and carry its controller. After loading TravelScene, the Cancel and Launch buttons in the hidden launch menu should read their names. FuelAmount, RationStock, Population and ETA should be empty. Construct should read "Construct", and the non-matching labels such as "PopManageButton" should still read "Crew".

Comparing the full object hierarchy and texts of each level before and after would catch both a changed text and a reordered creation. Since every helper call forwards the same arguments to the same `Build.Label`, I expect that comparison to come out identical.

@@ -39,11 +39,11 @@
 	private static void MainMenu()
 	{
 		GameObject ui = Build.Root("UI Root", UIPosition);
-		Build.Label(ui, "Play", "Play").AddComponent<PlayButton>();
-		Build.Label(ui, "Buy", "Buy").AddComponent<BuyButton>();
+		Button(ui, "Play").AddComponent<PlayButton>();
+		Button(ui, "Buy").AddComponent<BuyButton>();
 		// The "Coming soon" label is registered as hidden, so Activate leaves it inactive while
 		// the UI Root above it turns active; ResearchButton keeps a reference to it.
-		Build.Label(ui, "Research", "Research").AddComponent<ResearchButton>().ComingSoonText =
+		Button(ui, "Research").AddComponent<ResearchButton>().ComingSoonText =
 			Build.Hidden(Build.Label(ui, "ComingSoon", "Coming soon"));
 		// SL_Settings is made here only when no object of that name is found. This keeps the menu
 		// from adding a second one when an earlier one still exists.
@@ -74,8 +74,8 @@
 		GameObject type = Build.Child(ui, "Type");
 		Input(type, "SetType", "Spiral");
 		// The randomizer gets the seed object itself, not its UIInput.
-		Build.Label(ui, "Randomize", "Randomize").AddComponent<GalaxyRandomizer>().SeedInputField = seed;
-		GalaxyPreviewerDone done = Build.Label(ui, "Done", "Done").AddComponent<GalaxyPreviewerDone>();
+		Button(ui, "Randomize").AddComponent<GalaxyRandomizer>().SeedInputField = seed;
+		GalaxyPreviewerDone done = Button(ui, "Done").AddComponent<GalaxyPreviewerDone>();
 		// The Done button holds both the settings object and the preview object, so it can reach
 		// the persistent data and the previewing GalaxyEditor.
 		done.CurrSettings = settings;
@@ -143,7 +143,7 @@
 		// and ration slider notifications set up by Notify below.
 		ShipDesignerControls controls = designerObj.AddComponent<ShipDesignerControls>();
 		controls.scrollReset = 0.5f;
-		controls.BudgetAmount = Build.Label(ui, "Budget", string.Empty);
+		controls.BudgetAmount = Readout(ui, "Budget");
 		// The budget bar starts full at 1. Its Thumb, Foreground and Background are sprites under
 		// it, and the Foreground's ProgressThumbColor holds the Thumb object.
 		GameObject bar = Build.Slider(ui, "BudgetBar", 1f);
@@ -151,15 +151,15 @@
 		GameObject thumb = Build.Sprite(bar, "Thumb", Color.green);
 		Build.Sprite(bar, "Foreground", Color.white).AddComponent<ProgressThumbColor>().Thumb = thumb;
 		Build.Sprite(bar, "Background", Color.white).AddComponent<BudgetBarCopier>();
-		controls.OverBudget = Build.Label(ui, "OverBudget", string.Empty);
-		controls.MaxVelocity = Build.Label(ui, "MaxVelocity", string.Empty);
+		controls.OverBudget = Readout(ui, "OverBudget");
+		controls.MaxVelocity = Readout(ui, "MaxVelocity");
 		controls.PopulationSlider = Build.Slider(ui, "PopulationSlider", 0.5f);
-		controls.PopulationCount = Build.Label(ui, "PopulationCount", string.Empty);
+		controls.PopulationCount = Readout(ui, "PopulationCount");
 		controls.FuelSlider = Build.Slider(ui, "FuelSlider", 0.5f);
-		controls.FuelCount = Build.Label(ui, "FuelCount", string.Empty);
+		controls.FuelCount = Readout(ui, "FuelCount");
 		controls.RationSlider = Build.Slider(ui, "RationSlider", 0.5f);
-		controls.RationCount = Build.Label(ui, "RationCount", string.Empty);
-		controls.LaunchButton = Build.Label(ui, "Launch", "Launch");
+		controls.RationCount = Readout(ui, "RationCount");
+		controls.LaunchButton = Button(ui, "Launch");
 		// The launch controller is given the ShipDesigner object, not the ShipDesigner component.
 		controls.LaunchButton.AddComponent<LaunchButtonController>().ShipDesigner = designerObj;
 		// The fuel and ration sliders report changes to designerObj through the named functions
@@ -177,28 +177,28 @@
 		controls.PartInfoContext = Build.Child(ui, "PartInfo");
 		PartInfoController info = controls.PartInfoContext.AddComponent<PartInfoController>();
 		GameObject panel = controls.PartInfoContext;
-		info.PartName = Build.Label(panel, "PartName", string.Empty);
-		info.Description = Build.Label(panel, "Description", string.Empty);
-		info.Mass = Build.Label(panel, "Mass", string.Empty);
-		info.HitPoints = Build.Label(panel, "HitPoints", string.Empty);
-		info.DeltaV = Build.Label(panel, "DeltaV", string.Empty);
-		info.PopulationCap = Build.Label(panel, "PopulationCap", string.Empty);
-		info.Storage = Build.Label(panel, "Storage", string.Empty);
-		info.Crew = Build.Label(panel, "Crew", string.Empty);
-		info.Health = Build.Label(panel, "Health", string.Empty);
-		info.Happiness = Build.Label(panel, "Happiness", string.Empty);
-		info.Productivity = Build.Label(panel, "Productivity", string.Empty);
-		info.RecycleEfficiency = Build.Label(panel, "RecycleEfficiency", string.Empty);
-		info.CrewHazard = Build.Label(panel, "CrewHazard", string.Empty);
-		info.Cost = Build.Label(panel, "Cost", string.Empty);
+		info.PartName = Readout(panel, "PartName");
+		info.Description = Readout(panel, "Description");
+		info.Mass = Readout(panel, "Mass");
+		info.HitPoints = Readout(panel, "HitPoints");
+		info.DeltaV = Readout(panel, "DeltaV");
+		info.PopulationCap = Readout(panel, "PopulationCap");
+		info.Storage = Readout(panel, "Storage");
+		info.Crew = Readout(panel, "Crew");
+		info.Health = Readout(panel, "Health");
+		info.Happiness = Readout(panel, "Happiness");
+		info.Productivity = Readout(panel, "Productivity");
+		info.RecycleEfficiency = Readout(panel, "RecycleEfficiency");
+		info.CrewHazard = Readout(panel, "CrewHazard");
+		info.Cost = Readout(panel, "Cost");
 
 		GameObject totals = Build.Child(ui, "TotalStats");
 		// The totals panel gets three empty labels, one each for health, happiness and
 		// productivity.
 		TotalStatsController stats = totals.AddComponent<TotalStatsController>();
-		stats.HealthTotal = Build.Label(totals, "HealthTotal", string.Empty);
-		stats.HappinessTotal = Build.Label(totals, "HappinessTotal", string.Empty);
-		stats.ProductivityTotal = Build.Label(totals, "ProductivityTotal", string.Empty);
+		stats.HealthTotal = Readout(totals, "HealthTotal");
+		stats.HappinessTotal = Readout(totals, "HappinessTotal");
+		stats.ProductivityTotal = Readout(totals, "ProductivityTotal");
 		Build.Activate();
 	}
 
@@ -220,6 +220,18 @@
 		Camera camera = go.AddComponent<Camera>();
 		camera.enabled = enabled;
 		return camera;
+	}
+
+	/// <summary>A label that starts with empty text, for a value a script fills in at run time.</summary>
+	private static GameObject Readout(GameObject parent, string name)
+	{
+		return Build.Label(parent, name, string.Empty);
+	}
+
+	/// <summary>A label whose text is its own name, as the game's buttons show.</summary>
+	private static GameObject Button(GameObject parent, string name)
+	{
+		return Build.Label(parent, name, name);
 	}
 
 	private static void TravelScene()
@@ -255,10 +267,10 @@
 		GameObject menu = Build.Hidden(Build.Child(ui, "InterstellarLaunchMenu"));
 		StarTravelMenu travel = menu.AddComponent<StarTravelMenu>();
 		travel.FuelSlider = Build.Slider(menu, "FuelSlider", 0.5f);
-		travel.FuelAmount = Build.Label(menu, "FuelAmount", string.Empty);
-		travel.RationLimit = Build.Label(menu, "RationLimit", string.Empty);
-		travel.VoyageDuration = Build.Label(menu, "VoyageDuration", string.Empty);
-		travel.MarginError = Build.Label(menu, "MarginError", string.Empty);
+		travel.FuelAmount = Readout(menu, "FuelAmount");
+		travel.RationLimit = Readout(menu, "RationLimit");
+		travel.VoyageDuration = Readout(menu, "VoyageDuration");
+		travel.MarginError = Readout(menu, "MarginError");
 		TravelButton(menu, "Cancel", StarTravelButtons.ButtonTypes.Cancel);
 		TravelButton(menu, "Launch", StarTravelButtons.ButtonTypes.Launch);
 		// The star map creates its entries from the StarEntry prefab that Prefabs.Register made.
@@ -279,7 +291,7 @@
 		{
 			Build.Slider(slider, "Slider", 0.5f);
 		}
-		pop.RationStockAmount = Build.Label(popManage, "RationStock", string.Empty);
+		pop.RationStockAmount = Readout(popManage, "RationStock");
 		Build.Label(ui, "PopManageButton", "Crew").AddComponent<PopManageButton>().PopManageMenu = popManage;
 
 		GameObject graph = Build.Child(ui, "MoraleGraph");
@@ -298,14 +310,14 @@
 		entries.AverageEntry = MoraleEntry(graph, "Average", Color.white);
 		graph.AddComponent<MoraleBarGraph>();
 
-		GameObject population = Build.Label(ui, "Population", string.Empty);
+		GameObject population = Readout(ui, "Population");
 		// Each of these labels holds a controller that points back at the label's own object.
 		population.AddComponent<PopulationLabelController>().TotalPopulation = population;
-		GameObject eta = Build.Label(ui, "ETA", string.Empty);
+		GameObject eta = Readout(ui, "ETA");
 		eta.AddComponent<ETALabelController>().TravelETA = eta;
 		// The ration bar slider starts empty at 0.
 		Build.Slider(ui, "RationBar", 0f).AddComponent<RationBarController>();
-		Build.Label(ui, "Construct", "Construct").AddComponent<ConstructButtons>().CurrentButtonType = ConstructButtons.ButtonType.Open;
+		Button(ui, "Construct").AddComponent<ConstructButtons>().CurrentButtonType = ConstructButtons.ButtonType.Open;
 		Build.Label(ui, "TempMineAlert", "Mining...").AddComponent<TempMineAlert>();
 
 		// The browser starts at (-600, 300), the same point as ClosedMenuTarget, while
@@ -329,7 +341,7 @@
 	{
 		// The button label shows its own name, e.g. "Cancel". Each button holds the menu it sits
 		// in.
-		StarTravelButtons button = Build.Label(menu, name, name).AddComponent<StarTravelButtons>();
+		StarTravelButtons button = Button(menu, name).AddComponent<StarTravelButtons>();
 		button.ButtonType = type;
 		button.InterstellarLaunchMenu = menu;
 	}
